When the availability screen is rebuilt while a date or time dialog is open, for example on device rotation, the dialog vanishes and whatever the user had picked in it but not yet confirmed is lost. They have to find the field again and start over. An open dialog should come back after the rebuild, for the same field and with the same unconfirmed selection, and confirming it should update that field as usual. If no dialog was open, nothing should pop up. The old dialog should also be closed properly when the view goes away.

The screen opens its date and time dialogs as plain Android dialogs: each click handler notes a field id, builds a dialog and calls Show on it. Nothing keeps hold of the dialog afterwards. The local variable goes out of scope, and the only trace of what is open is a number in datePickerId or timePickerId, which is an ordinary instance field.

That is enough while the fragment instance lives. It fails when Android destroys and recreates the activity, which by default happens on rotation. A dialog shown with Show belongs to the old activity's window and is not recreated for the new one. The new fragment instance starts with both ids at 0 and has no idea that a dialog was up. The user sees the dialog disappear, and any value scrolled to but not confirmed is gone.

Take a concrete case. ViewModel.Date is 12 March 2024, the user taps the date and the handler sets datePickerId to 1 and opens the dialog with year 2024, month 2 and day 12. The user moves to 20 March and rotates before confirming. Under the present lines nothing is written anywhere: the dialog is dropped with its window, the new instance holds 0, and 20 March has to be picked again from a fresh dialog that starts from the view model's value.

With the new lines, the same rotation saves three things: the date id 1, the time id 0, and the dialog's own state bundle. The new instance finds the bundle, sees a non-zero date id, builds the date dialog for that field and hands it the saved state, so it stands at 20 March. Pressing OK then goes through OnDateSet with datePickerId at 1, the same as if no rotation had happened.

The time fields follow the same path. Say TimeTo is 17:00 and the user has turned the clock to 18:30 when the device rotates. Today that is lost. Afterwards the saved ids are 0 for the date and 2 for the time, the time dialog is built from TimeTo at 17:00 and its state then moves it to 18:30. Nothing reaches ViewModel.TimeTo until the user confirms, which is right: a rotation is not a confirmation.

For the selection itself I rely on what the platform offers. Dialog has OnSaveInstanceState and OnRestoreInstanceState, and both picker dialogs use them to carry their current selection. The alternative is reading year, month and day from the date dialog and storing them myself, but the time dialog does not expose its picker in the same way, so I would end up with two mechanisms. One bundle handles both kinds, and a single Dialog reference is enough, since these dialogs are modal and only one is normally up.

Another route is to move the pickers into dialog fragments, which Android restores by itself. That is the textbook answer, but it means new classes, and the callbacks that currently land on this view would need a way back to it. The view already implements both listener interfaces, so for one screen with five fields, saving a little state here is the smaller step.

Reopening needs a way to get from an id to the right dialog, and at the moment that knowledge is spread over the click handlers: DateTo uses MinEndDate, the other two date fields use MinDate, and each time handler picks its own property. I gather it into OpenDatePicker and OpenTimePicker, and the handlers just call them with their id. A tap and a restore then cannot drift apart in which bounds or starting value they use.

The ids overlap, and that matters here. DateId and TimePickerFromId are both 1, so one saved number would be ambiguous, and saving both fields as they stand is not enough either. A user who opened the start date and later the end time would have 2 in both fields, and a restore could not tell which dialog was showing. So opening one kind sets the other id to 0. After that at most one of the two is non-zero, and the restore can simply check the date first and the time second. The field comments have to say so, because they now describe more than what a click handler does.

The state must be saved only when a dialog is really showing. The reference stays set after the user closes a dialog, so checking for null alone would bring back a dialog that was already confirmed or cancelled. IsShowing settles that. When it is false, no bundle is written, and OnViewStateRestored returns early for want of one. The same early return covers the first opening of the screen, where the saved state is null.

I restore in OnViewStateRestored and not in OnCreateView, because by then the view is built, its handlers are attached and its own state is back. The starting values and bounds still come from the view model, and after a plain rotation that is probably the same object with the same values. If the whole process was killed in the background, the view model may be reloading when the dialog opens; the dialog state still carries the selection, but whether the bounds are ready at that moment has to be checked on a device.

Closing the old dialog belongs to the same change. Today the dialog outlives its fragment view and Android is left to deal with a window whose activity is gone. OnDestroyView now dismisses it and drops the reference. Saving happens before the view is destroyed, so the bundle is already written by then. Dismissing is not confirming, so no value should be stored by it.

For someone who never rotates the device, little changes. A tap passes no dialog state, so OnRestoreInstanceState is not called and the dialog opens with the same date or hour and minute as before, and with the same bounds for dates. The extra parameter on DatePickerDialog is private to the view, so no caller elsewhere is affected.

A test on a device or emulator should go through all five fields: open the dialog, move the selection, recreate the activity, and check that the dialog is back with the moved value and that confirming it changes only that field. It should also open a date dialog, cancel it, open a time dialog and recreate, which pins down the reset of the other id. Finally, recreating after a cancelled dialog, or with none opened at all, must leave the screen without any dialog.

@@ -28,20 +28,30 @@
     public class AvailabilityDetailView : BaseFragment<AvailabilityDetailViewModel>, DatePickerDialog.IOnDateSetListener, TimePickerDialog.IOnTimeSetListener
     {
         /// <summary>
-        /// Holds DateId, DateFromId or DateToId. It is set by a click handler just before its
+        /// Holds DateId, DateFromId or DateToId. It is set by OpenDatePicker just before its
         /// dialog opens and read in OnDateSet, so only one date dialog can be tracked at a time.
+        /// Opening a time dialog sets it back to 0.
         /// </summary>
         int datePickerId;
         const int DateId = 1;
         const int DateFromId = 2;
         const int DateToId = 3;
         /// <summary>
-        /// Holds TimePickerFromId or TimePickerToId. It is set by TimeFrom_Click or TimeTo_Click
-        /// and read in OnTimeSet.
+        /// Holds TimePickerFromId or TimePickerToId. It is set by OpenTimePicker and read in
+        /// OnTimeSet. Opening a date dialog sets it back to 0.
         /// </summary>
         int timePickerId;
         const int TimePickerFromId = 1;
         const int TimePickerToId = 2;
+        // Keys under which an open dialog is kept while the view is recreated.
+        const string DatePickerIdKey = "availability_date_picker_id";
+        const string TimePickerIdKey = "availability_time_picker_id";
+        const string DialogStateKey = "availability_dialog_state";
+        /// <summary>
+        /// The date or time dialog that was opened last. It may already be closed, so IsShowing
+        /// has to be checked before its state is saved.
+        /// </summary>
+        private Dialog openDialog;
         private Controls.ToggleItemGroup toogleItemsAvailabilityDays;
         protected override int FragmentId => Resource.Layout.availability_detail_view;
 
@@ -69,6 +79,46 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A dialog that was confirmed or cancelled must not come back.
+            if (openDialog == null || !openDialog.IsShowing)
+                return;
+
+            outState.PutInt(DatePickerIdKey, this.datePickerId);
+            outState.PutInt(TimePickerIdKey, this.timePickerId);
+            outState.PutBundle(DialogStateKey, openDialog.OnSaveInstanceState());
+        }
+
+        public override void OnViewStateRestored(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            var dialogState = savedInstanceState?.GetBundle(DialogStateKey);
+            if (dialogState == null)
+                return;
+
+            // At most one of the two ids is set, because opening one kind of dialog clears the other.
+            int savedDatePickerId = savedInstanceState.GetInt(DatePickerIdKey);
+            int savedTimePickerId = savedInstanceState.GetInt(TimePickerIdKey);
+
+            if (savedDatePickerId != 0)
+                this.OpenDatePicker(savedDatePickerId, dialogState);
+            else if (savedTimePickerId != 0)
+                this.OpenTimePicker(savedTimePickerId, dialogState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog's window belongs to the activity and must not outlive this view.
+            openDialog?.Dismiss();
+            openDialog = null;
+
+            base.OnDestroyView();
+        }
+
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(ViewModel.IsRepeatedDay)))
@@ -80,25 +130,39 @@
 
         void DatePicker_Click(object sender, EventArgs e)
         {
-            this.datePickerId = DateId;
-            this.DatePickerDialog(ViewModel.Date, ViewModel.MinDate);
-
-
+            this.OpenDatePicker(DateId);
         }
 
         void DateFromPicker_Click(object sender, EventArgs e)
         {
-            this.datePickerId = DateFromId;
-            this.DatePickerDialog(ViewModel.DateFrom, ViewModel.MinDate);
+            this.OpenDatePicker(DateFromId);
         }
 
         void DateToPicker_Click(object sender, EventArgs e)
         {
-            this.datePickerId = DateToId;
-            this.DatePickerDialog(ViewModel.DateTo, ViewModel.MinEndDate);
-        }
-
-        private void DatePickerDialog(DateTime date, DateTime minDate)
+            this.OpenDatePicker(DateToId);
+        }
+
+        private void OpenDatePicker(int pickerId, Android.OS.Bundle dialogState = null)
+        {
+            this.datePickerId = pickerId;
+            this.timePickerId = 0;
+
+            switch (pickerId)
+            {
+                case DateFromId:
+                    this.DatePickerDialog(ViewModel.DateFrom, ViewModel.MinDate, dialogState);
+                    break;
+                case DateToId:
+                    this.DatePickerDialog(ViewModel.DateTo, ViewModel.MinEndDate, dialogState);
+                    break;
+                default:
+                    this.DatePickerDialog(ViewModel.Date, ViewModel.MinDate, dialogState);
+                    break;
+            }
+        }
+
+        private void DatePickerDialog(DateTime date, DateTime minDate, Android.OS.Bundle dialogState)
         {
             // Android date dialogs count months from zero, so a DateTime month of 3 (March) is
             // passed as 2.
@@ -110,7 +174,17 @@
             // the caller: DateTo uses MinEndDate and the others use MinDate.
             datePicker.DatePicker.MaxDate = (long)(ViewModel.MaxDate - new DateTime(1970, 1, 1)).TotalMilliseconds;
 
-            datePicker.Show();
+            this.ShowPicker(datePicker, dialogState);
+        }
+
+        private void ShowPicker(Dialog dialog, Android.OS.Bundle dialogState)
+        {
+            // The saved state holds the selection the user had not confirmed yet.
+            if (dialogState != null)
+                dialog.OnRestoreInstanceState(dialogState);
+
+            openDialog = dialog;
+            dialog.Show();
         }
 
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
@@ -139,18 +213,23 @@
 
         void TimeFrom_Click(object sender, EventArgs e)
         {
-            this.timePickerId = TimePickerFromId;
-            var timePickerDialog = new TimePickerDialog(this.Context, this, ViewModel.TimeFrom.Hour, ViewModel.TimeFrom.Minute, true);
-
-            timePickerDialog.Show();
+            this.OpenTimePicker(TimePickerFromId);
         }
 
         void TimeTo_Click(object sender, EventArgs e)
         {
-            this.timePickerId = TimePickerToId;
-            var timePickerDialog = new TimePickerDialog(this.Context, this, ViewModel.TimeTo.Hour, ViewModel.TimeTo.Minute, true);
-            
-            timePickerDialog.Show();
+            this.OpenTimePicker(TimePickerToId);
+        }
+
+        private void OpenTimePicker(int pickerId, Android.OS.Bundle dialogState = null)
+        {
+            this.timePickerId = pickerId;
+            this.datePickerId = 0;
+
+            DateTime time = pickerId == TimePickerToId ? ViewModel.TimeTo : ViewModel.TimeFrom;
+            var timePickerDialog = new TimePickerDialog(this.Context, this, time.Hour, time.Minute, true);
+
+            this.ShowPicker(timePickerDialog, dialogState);
         }
 
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
